The troop tutorial only moves forward. Every press goes straight to the next step, so one stray touch loses an explanation the player has not read yet, and nothing brings it back. Let the player swipe right to return to the previous step. On the first step such a swipe should do nothing. An ordinary tap should still advance, though it may now take effect on release.

Update reacts to Input.GetMouseButtonDown(0) by raising step and calling refresh at once. Nothing there ever lowers step, and the class comment says that step 5 stores a PlayerPrefs flag and hides the tutorial. A player who touches the screen too early therefore loses the current text, and on step 4 the same slip ends the tutorial.

A swipe fits because a press anywhere is already the only input, so no button or prefab change is needed. The right mouse button would be less code, but it has no natural counterpart on a touch screen. The catch is that a swipe begins with a press, and the press already advances. Advancing on press and undoing it later would fail on step 4, where the press alone reaches step 5 before any movement can be seen. So the decision has to move to the release: I remember where the press began and compare that with where it ends. The cost is that a tap takes effect when the finger lifts, which a player may just notice.

The threshold should be a share of Screen.width, not a pixel count, so that it feels alike on different resolutions. A fifth of the width is well beyond the wobble of a tap. Only movement to the right counts as going back; a vertical drag, a leftward drag or a short slip still advances, as any press does today. Take a screen 1080 wide, where the threshold is 216. On step 3, a press at x = 300 released at x = 700 gives step 4 today, already at the press; with the change the distance is 400 and step becomes 2. A tap on step 3 that drifts 10 pixels gives 4 both before and after.

A few cases need care. On step 1 there is nothing to return to, so a right swipe leaves step alone and skips refresh, which keeps step from reaching 0. A very quick tap can report down and up in the same frame, so the two checks must be independent ifs, not an if and else; otherwise that tap would be lost. A release whose press was never seen, perhaps from the touch that opened the screen, must not count, hence the _pressed flag. If a release never arrives, the next press simply overwrites the stored position. refresh takes no argument, so it probably draws whatever step holds, but I still have to check that it copes with a lower value than before.

The class comment says each mouse press advances one step, so it has to change too. A test should pin down that a tap on step 1 leads to 2, that a long right swipe on step 3 leads to 2 and on step 1 stays at 1, that a right swipe on step 4 returns to 3 without finishing, and that a leftward drag advances.

@@ -1,8 +1,8 @@
 /*
  * Runs a four-step tutorial over the troop screen. It stays hidden once the player has dispatched
- * an army, once it has been completed, or when there are no unit sources. Each mouse press
- * advances one step, changing the text and the highlighted frame, and step 5 stores a PlayerPrefs
- * flag and hides it.
+ * an army, once it has been completed, or when there are no unit sources. Each tap or click
+ * advances one step on release, changing the text and the highlighted frame, and step 5 stores a
+ * PlayerPrefs flag and hides it. Swiping to the right goes back one step instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,11 @@
 public class ChooseBattleArmyTuto : MonoBehaviour {
     private Text _txt;
     private int step = 1;
+
+    // Share of the screen width a press must travel to the right to count as a swipe back.
+    private const float SWIPE_BACK_RATIO = 0.2f;
+    private bool _pressed = false;
+    private float _pressX;
     
     void Start()
     {
@@ -43,10 +48,34 @@
 	void Update () {
 	    if(Input.GetMouseButtonDown(0))
 	    {
-	        step++;
-	        refresh();
+	        _pressed = true;
+	        _pressX = Input.mousePosition.x;
+	    }
+	    // Not an else: a quick tap can go down and up within the same frame.
+	    if(_pressed && Input.GetMouseButtonUp(0))
+	    {
+	        _pressed = false;
+	        onRelease(Input.mousePosition.x - _pressX);
 	    }
 	}
+
+    void onRelease(float dragX)
+    {
+        if (dragX > Screen.width * SWIPE_BACK_RATIO)
+        {
+            // The first step has nothing before it.
+            if (step <= 1)
+            {
+                return;
+            }
+            step--;
+        }
+        else
+        {
+            step++;
+        }
+        refresh();
+    }
 
     void refresh()
     {
